A mission target gives no sign of being done other than its label reaching "0". Designers want each target prefab able to show a "cleared" mark and, if they choose, hide the number once the target is cleared, with no change for existing prefabs.

Today the `CurrentValue` setter stores the value and writes `currentValue.ToString()` into `text`, and that is all the item does visually. `SetValue`, `AddValue` and `ClearImmediate` all pass through that setter, so a finished target shows a plain "0" next to its icon. Nothing else on the item reacts to the state that `IsClear` reports. A check mark, or a label that disappears, is the usual way to make a finished goal stand out from the others.

The setter is the single point every value change passes through, so that is where the cleared look belongs. I'll add two optional serialized fields next to `text` and `imageIcon`: a `clearMark` GameObject and a `hideTextOnClear` flag. Writing a separate refresh method and calling it from `SetValue`, `AddValue` and `ClearImmediate` would repeat work the setter already centralises, and `Init` would be easy to miss. In the setter I test `currentValue <= 0` directly rather than calling the virtual `IsClear()`. That matches the base rule exactly, and it keeps a subclass's different notion of clear (the score item probably compares against something else) from leaking into a setter it may not even use. `ScoreMissionTargetItem` overrides several hooks and probably its own display too, so it is left alone.

Edge cases. When `clearMark` is unassigned, the null check skips it. `hideTextOnClear` defaults to false. Together these keep every current prefab looking exactly as it does now. The mark is switched both on and off, so a value that rises again after reaching zero hides it once more. `Init` sets `CurrentValue = TargetData.Count`, so a target whose count is already zero shows as cleared straight away, consistent with `IsClear`. A test should check the mark state after `Init`, after a partial `AddValue`, and after `ClearImmediate`.

Examples. With 3 remaining, `AddValue(-1)` gives 2: the label reads "2" and the mark stays inactive, both now and after the change. With 3 remaining, `AddValue(-5)` is clamped to 0. Today that only prints "0". With the new code it also activates `clearMark` and, when `hideTextOnClear` is set, disables the label.

@@ -16,6 +16,16 @@
     protected Text text;
     [SerializeField]
     private Image imageIcon;
+    /// <summary>
+    /// Optional object shown while the base count is at zero or below, e.g. a check mark.
+    /// </summary>
+    [SerializeField]
+    private GameObject clearMark;
+    /// <summary>
+    /// When set, the number label is hidden while the base count is at zero or below.
+    /// </summary>
+    [SerializeField]
+    private bool hideTextOnClear;
     protected int currentValue;
 
     /// <summary>
@@ -30,6 +40,11 @@
         {
             currentValue = value;
             text.text = currentValue.ToString();
+            bool cleared = currentValue <= 0;
+            if (clearMark != null)
+                clearMark.SetActive(cleared);
+            if (hideTextOnClear)
+                text.enabled = !cleared;
         }
     }
 
